When two external login providers declare the same scheme, the later one replaces the earlier. The catalog claims that every declaration is checked, including a replaced one. That holds for the scheme name and the registration source key but not for the authorisation origins: a replaced declaration with an invalid origin passes silently, and the mistake only surfaces once the override is removed. An invalid origin in any declaration should stop construction, with the existing error text. If several declarations are invalid, the first in registration order should be reported. Replaced declarations must still contribute nothing to the form action origins.

The constructor makes a promise in a comment: every declaration is checked, including one a later registration replaces, so any invalid declaration stops construction. The loop keeps that promise for two things, the scheme name and the registration source key, because both checks run before the dictionary assignment. The authorisation origins are the exception. They are normalised after the loop, starting from All, and by then the dictionary has already dropped every declaration that lost its scheme.

So the cause is where the origin check sits, not what it does. Normalising is both a check and a conversion, and it was placed where the converted values are needed. At that point only the winning descriptors are left. A replaced descriptor's origins are never read, so nothing can object to them.

A concrete case: two providers declare the scheme "sso", both with valid source keys. The first lists an origin that ends in the path "/authorize", the second lists the same origin without a path. Under the present lines both pass the loop, the second takes the "sso" entry, and only its origin is normalised. Construction succeeds. Under the new lines the first declaration is normalised on its own turn in the loop, the path is rejected, and construction throws with the message that names "sso" and the bad origin.

This matters because the override hides the mistake instead of curing it. Someone who later removes the second registration gets a failure that looks new, although the faulty value has been there all along. The catalog is registered as a singleton, so the check happens once, when the instance is built. That is the moment to hear about every bad declaration, not just those that happen to be in force.

I want all the checks for a declaration in one method that the loop calls before it stores anything. I could leave the two existing checks inline and only add a normalising call beneath them, and that would work. But the gap arose because checking was split between the loop and a later query, and a single method that either accepts a whole declaration or throws makes it harder to split again. It also gives the comment about replaced declarations one call to describe.

That method can return the normalised origins, so the work is not done twice. The alternative is to call the normaliser in the loop, throw the result away, and keep the later query as it stands. That means parsing each surviving origin a second time and leaves two places that look like the check. I prefer to keep the returned list in a second dictionary keyed by scheme, with the same ordinal comparer as the first, and to assign both entries side by side.

The side by side assignment is what keeps the replacement rule intact. When the second "sso" arrives, its list overwrites the first one's list just as its descriptor overwrites the first descriptor. The form action origins are then flattened from the values of that dictionary, so a replaced declaration is checked but contributes nothing. If the first "sso" had a perfectly valid but different origin, that origin stays out of the result, as it does today. Accumulating origins into one list during the loop would be shorter and would get exactly this wrong.

One trap is deferred execution. If the method returned the bare Select, nothing would be normalised until the final flattening, and the replaced sequence would never be enumerated. The bug would survive in a form that looks fixed. The method therefore has to materialise the list before it returns, and I want a comment there, because the call otherwise looks like something a tidy-minded reader could drop.

The result for valid registrations does not move. The flattened values still go through the same ordinal Distinct and Order, so the dictionary's enumeration order has no influence on the list. What does change, besides the new failure, is which error comes first when several things are wrong. Today a bad source key anywhere is reported before any bad origin, because the origins wait until the loop is over. Afterwards, if the first declaration has a bad origin and the second a bad key, the origin is reported. Two bad origins are likewise reported in registration order, not in the sorted order of All. Registration order seems the more natural one to me, and the message texts stay the same.

The remarks on the class need to follow. They list a scheme and a valid registration source key as what each identity must carry, and they speak only of a mistyped key. I want them to include the authorisation origins and to say that a replaced declaration is held to the same rules. The comment that sits above the present origin query moves in substance to the new method, since the failure is now raised there.

Tests should pin down the replaced case first: two declarations of one scheme, the earlier with an invalid origin, must throw and name that scheme and origin. A second test should give the earlier one a valid but distinct origin and assert that only the later one's origin appears in FormActionOrigins. A third can pair a bad origin with a later bad key to fix the reporting order. An existing test that relies on an override to mask a bad origin would probably have to change, and that still has to be checked.

@@ -9,9 +9,9 @@
 /// <remarks>
 /// <para>The providers are resolved as an enumerable, so every registration is discovered without this type
 /// naming any of them. Creating this type validates the registrations: every declared identity must carry a
-/// scheme and a valid registration source key, and a later registration of a scheme replaces an earlier one.
-/// That turns a mistyped key into a startup failure rather than an action that is quietly unreachable at
-/// runtime.</para>
+/// scheme, a valid registration source key and only valid authorisation origins, and a later registration of
+/// a scheme replaces an earlier one. A replaced declaration is held to the same rules. That turns a mistyped
+/// key or origin into a startup failure rather than an action that is quietly unreachable at runtime.</para>
 /// </remarks>
 internal sealed class ExternalLoginProviderCatalog : IExternalLoginProviderCatalog
 {
@@ -25,25 +25,18 @@
         // neither replaces the other.
         var byScheme = new Dictionary<string, ExternalLoginProviderDescriptor>(StringComparer.Ordinal);
 
+        // The normalised origins of the declaration that holds each scheme, replaced together with it.
+        var originsByScheme = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         foreach (var provider in providers.SelectMany(provider => provider.GetExternalLoginProviders()))
         {
-            if (string.IsNullOrWhiteSpace(provider.Scheme))
-            {
-                throw new InvalidOperationException(
-                    "An external login provider must declare a scheme name.");
-            }
-
             // Every declaration is checked, including one a later registration replaces, so any
             // invalid declaration stops construction.
-            if (!RegistrationSources.IsValidKey(provider.RegistrationSource))
-            {
-                throw new InvalidOperationException(
-                    $"External login provider '{provider.Scheme}' declares the invalid registration " +
-                    $"source key '{provider.RegistrationSource}'.");
-            }
+            var origins = ValidateDeclaration(provider);
 
             // Last registration for a scheme wins, matching ordinary service registration overriding.
             byScheme[provider.Scheme] = provider;
+            originsByScheme[provider.Scheme] = origins;
         }
 
         // Find uses this same ordinal comparer, and it returns null for a null or empty scheme
@@ -56,11 +49,10 @@
             .ThenBy(provider => provider.Scheme, StringComparer.Ordinal)
             .ToList();
 
-        // Normalising the declared authorisation origins here turns an invalid one into a startup failure
-        // instead of a sign-in endpoint that is unreachable at runtime.
-        FormActionOrigins = All
-            .SelectMany(descriptor => descriptor.AuthorizationOrigins
-                .Select(origin => NormalizeOrigin(descriptor.Scheme, origin)))
+        // Only the declaration that holds a scheme contributes, so the origins of a replaced one are
+        // checked above but never listed.
+        FormActionOrigins = originsByScheme.Values
+            .SelectMany(origins => origins)
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)
             .ToList();
@@ -75,6 +67,32 @@
     /// <inheritdoc />
     public ExternalLoginProviderDescriptor? Find(string scheme) =>
         string.IsNullOrEmpty(scheme) ? null : _byScheme.GetValueOrDefault(scheme);
+
+    /// <summary>
+    /// Checks one declaration completely, whether or not a later registration replaces it.
+    /// </summary>
+    /// <returns>The normalised authorisation origins of the declaration.</returns>
+    private static List<string> ValidateDeclaration(ExternalLoginProviderDescriptor descriptor)
+    {
+        if (string.IsNullOrWhiteSpace(descriptor.Scheme))
+        {
+            throw new InvalidOperationException(
+                "An external login provider must declare a scheme name.");
+        }
+
+        if (!RegistrationSources.IsValidKey(descriptor.RegistrationSource))
+        {
+            throw new InvalidOperationException(
+                $"External login provider '{descriptor.Scheme}' declares the invalid registration " +
+                $"source key '{descriptor.RegistrationSource}'.");
+        }
+
+        // Materialised so that an invalid origin throws here. A deferred sequence would never be
+        // read for a declaration that is replaced.
+        return descriptor.AuthorizationOrigins
+            .Select(origin => NormalizeOrigin(descriptor.Scheme, origin))
+            .ToList();
+    }
 
     /// <summary>
     /// Accepts only an http or https origin with no user info, query, fragment or path beyond "/".
